When a rewarded video cannot be shown, or the player stops it before the end, the caller of the reward-ad flow hears nothing back. Buttons that wait for the result cannot recover or tell the player. Callers should be able to ask to be notified when no reward follows.

Right now `ShowRewardAds` has two ways to end without a reward, and both are silent. If `chanel` is `NONE` or `AdService.IsRewardedVideoReady` says no, it logs "No rewarded video available" and returns. If the video plays but the callback gets `finished == false`, the lambda simply returns. Only the success path reaches the caller, through `finishedEvent`. A button that greys itself out or shows a spinner while the ad runs probably has no clean way to undo that when the video never comes or is not watched to the end.

I want a second, optional callback that runs in exactly those two cases. I considered making `finishedEvent` take a bool, but that changes its type. Every existing caller passes a parameterless `Action` (a lambda and an anonymous `delegate ()`), and they would all break. An optional trailing `Action failedEvent = null` keeps every current call compiling with the same behaviour. Callers that care can pass one more argument.

The failure callback must not touch the profile. `AdsCount` is only incremented on the finished path, and that stays as it is. The null check on `failedEvent` matches how `finishedEvent` is already guarded. The "No rewarded video available" log stays, and it still comes before the callback. The doc comment needs a sentence on the new parameter, since it currently describes only the success callback.

Examples. With `chanel` set to `NONE`, today the call logs and returns and nothing else happens. With the change it logs and then calls `failedEvent` if one was given. When a video plays and reports `finished == false`, today nothing happens. Afterwards `failedEvent` runs and `AdsCount` stays unchanged. A test should pin down four things: `failedEvent` fires once for `NONE`; it never fires when the video finishes; `finishedEvent` never fires on failure; and omitting the argument behaves as before.

@@ -92,16 +92,23 @@
 
         /// <summary>
         /// Shows a rewarded video on the channel. finishedEvent runs only when the video was watched
-        /// to the end, after the profile has counted the ad.
+        /// to the end, after the profile has counted the ad. failedEvent, when given, runs instead
+        /// when no video could be shown on the channel or the video did not finish.
         /// </summary>
-        public void ShowRewardAds (Action finishedEvent, RewardVideoChanel chanel)
+        public void ShowRewardAds (Action finishedEvent, RewardVideoChanel chanel, Action failedEvent = null)
         {
             if (chanel == RewardVideoChanel.NONE || !AdService.IsRewardedVideoReady (chanel.ToString ())) {
                 Debug.Log ("No rewarded video available");
+                if (failedEvent != null) {
+                    failedEvent ();
+                }
                 return;
             }
             AdService.ShowRewardedVideo (chanel.ToString (), finished => {
                 if (!finished) {
+                    if (failedEvent != null) {
+                        failedEvent ();
+                    }
                     return;
                 }
                 StrategyGameData.Instance.profile.AdsCount++;
